The address-grouped flight report rebuilds its SQL from scratch on every call. GetFlightInfo puts together several kilobytes of fixed query text through about two dozen StringBuilder appends. GetAddresses and GetPersons do the same on a smaller scale. GetPersons takes one AddressId, so it probably runs once for every address on the flight. All that text is identical from call to call; only the flight code or address id changes. The fixed part should cost nothing per call. The SQL sent, the rows returned and the escaping of the value must stay exactly as they are.

GetFlightInfo, GetAddresses and GetPersons each start their work the same way. They create a StringBuilder with its default capacity and append literal fragments of a query one after another. Then they append a WHERE fragment that holds the escaped caller value, and call ToString before handing the text to cDBCommandsHelper.commandSelect. In GetFlightInfo that comes to twenty-four Append calls. Almost all of them carry long fragments: the address CASE expression, the padded city, country, region and postal code columns, and seven joins. The finished text runs to a few thousand characters.

Nothing in those fragments depends on the input. The only varying piece is the value handed to EscapeSqlString. Yet every call pays three times for the fixed part. The builder starts small and has to grow repeatedly while the fragments pour in, which means reallocating and copying what it already holds. The WHERE line first concatenates its three pieces into a temporary string before appending it. ToString then copies the whole buffer once more into the string that actually goes to the helper. The finished string is the same every time apart from a few characters near the end.

GetPersons matters most here. It filters on a single AddressId. GetAddresses returns one row per address with an NrRec count. So the report probably walks those rows and calls GetPersons for each address. The builder work there is smaller per call, but it repeats inside that loop. GetFlightInfo and GetAddresses run once per flight for the same report. I am treating the three together as the address-grouped report path and leaving the other query methods alone.

The fix I want is to make the fixed text a compile-time constant. C# folds a chain of string literals joined with + into one literal, whether it belongs to a const field or a local const. I can therefore keep each fragment on its own line exactly as it reads today. Only the wrapper changes, from an Append call to a literal followed by +. The comments that explain the columns can stay where they are, between the literals, because comments are allowed between the operands of an expression. Each constant ends just after the opening quote of the filtered value. For GetFlightInfo that is "WHERE (Flights.FlighCode = '". The method then needs a single concatenation: constant, escaped value, closing text. That is one allocation of exactly the final length, with no growth and no extra copy.

I considered a static readonly field filled once by a helper that runs the existing appends. That still spends work at type initialisation and moves the text away from the method that uses it. It also gains nothing over a constant the compiler has already joined. I also considered giving the builder an initial capacity. That removes the regrowth, but every call still pays for the appends, the temporary WHERE string and the final copy. A local const has no runtime cost, needs no new member on the class, and keeps each query readable in the place where it is used.

GetPersons and GetAddresses each have a constant tail after the value: "') ORDER BY PersonId " in one and "') group by Persons.AddressId " in the other. I write each tail as a single literal rather than two adjacent ones. Then the per-call expression is exactly three operands, with no doubt about whether the compiler merges a constant that sits after a non-constant operand.

The generated text must stay identical to today's, character for character. That includes the spaces where fragments meet. I am keeping every fragment literally as it was, so the join points do not change. Take GetPersons("1"). Today the builder produces the select list, "FROM Persons ", "WHERE (AddressId = '1') " and "ORDER BY PersonId " in that order. Under the new lines it is the constant ending in "WHERE (AddressId = '", then "1", then "') ORDER BY PersonId ". That gives the same string. GetAddresses("AC0100") yields "... where (Flights.FlighCode = 'AC0100') group by Persons.AddressId " both ways.

Escaping does not change. EscapeSqlString still runs on the value, so a code such as O'X still becomes O''X inside the quotes. When the value is null, EscapeSqlString returns null. Concatenating null contributes nothing, exactly as it does in today's WHERE line, so the comparison is against an empty literal in both cases.

Nothing else in these methods moves. The connection check, the catch blocks and their messages stay the same. GetPersons still sets AutoIncrement on PersonId after the select. If the helper returns NULL, that line still throws and the catch still returns NULL, so its comment stays true. The DISTINCT, the Rank column and the PostalCodes join in GetFlightInfo are the same SQL, so the row counts those comments describe do not change. StringBuilder is still used by GetUSFlightInfo, GetSingleFlightInfo and GetFlights, so the System.Text import stays.

The constants are local to each method. No name that any other code could rely on appears or changes. The public signatures and return values are what they were. The existing tests keep compiling and keep receiving the same tables: GetPersons("1"), GetAddresses("AC0100"), and GetFlightInfo with a real code and with an unknown one.

A test should pin the behaviour rather than the speed. GetPersons("1") must return the same rows in PersonId order, with the padded Name column intact. GetAddresses("AC0100") must return the same NrRec values. GetFlightInfo("AC0100") must return the same distinct rows, and "XX9999" must still give an empty table. A flight code containing an apostrophe should come back as an empty table and not NULL, which shows the escaping still applies under the new concatenation.

@@ -432,45 +432,50 @@
 				// Fixed-width report row per address on the flight. DISTINCT folds passengers
 				// sharing an address into one row: three passengers at two addresses give two
 				// rows.
-				StringBuilder sbSQLStringBuilder = new StringBuilder();
-				sbSQLStringBuilder.Append("SELECT DISTINCT ");
+				// The fixed text is a compile-time constant, so a call only joins the escaped
+				// flight code and the closing bracket onto it instead of rebuilding the whole
+				// query piece by piece.
+				const string sFlightInfoSql =
+				"SELECT DISTINCT " +
 				// Airline code, a space and flight number, padded to 9. "AC" and "100" give "AC" +
 				// " " + "100" + 9-2-3-1 = 3 spaces = "AC 100   ".
-				sbSQLStringBuilder.Append("SUBSTRING(Airlines.AirlineCode + ' ' + Flights.FlightNo + REPLICATE(' ', 9 - LEN(Airlines.AirlineCode) - LEN(Flights.FlightNo) - 1), 1, 9) AS AirLineFlightNo, ");
+				"SUBSTRING(Airlines.AirlineCode + ' ' + Flights.FlightNo + REPLICATE(' ', 9 - LEN(Airlines.AirlineCode) - LEN(Flights.FlightNo) - 1), 1, 9) AS AirLineFlightNo, " +
 				// For an Apartment the unit number comes before the street number, e.g. "12 100
 				// King St W". Otherwise it starts at the street number, e.g. "7 N Bay". A NULL or
 				// empty direction or street type is dropped together with its space.
-				sbSQLStringBuilder.Append("Addresses.AddressId, CASE WHEN Addresses.UnitType = 'Apartment' THEN CAST(Addresses.UnitNumber AS nvarchar(5)) ");
-				sbSQLStringBuilder.Append("+ ' ' + CAST(Addresses.StreetNumber AS nvarchar(5)) + ' ' + CASE WHEN COALESCE (Addresses.StreetPredirection, '') ");
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE Addresses.StreetPredirection + ' ' END + Addresses.StreetName + CASE WHEN COALESCE (Addresses.StreetType, '') ");
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE ' ' + Addresses.StreetType END + CASE WHEN COALESCE (Addresses.StreetPostDirection, '') ");
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE ' ' + Addresses.StreetPostDirection END ELSE CAST(Addresses.StreetNumber AS nvarchar(5)) ");
-				sbSQLStringBuilder.Append("+ ' ' + CASE WHEN COALESCE (Addresses.StreetPredirection, '') ");
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE Addresses.StreetPredirection + ' ' END + Addresses.StreetName + CASE WHEN COALESCE (Addresses.StreetType, '') ");
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE ' ' + Addresses.StreetType END + CASE WHEN COALESCE (Addresses.StreetPostDirection, '') ");
+				"Addresses.AddressId, CASE WHEN Addresses.UnitType = 'Apartment' THEN CAST(Addresses.UnitNumber AS nvarchar(5)) " +
+				"+ ' ' + CAST(Addresses.StreetNumber AS nvarchar(5)) + ' ' + CASE WHEN COALESCE (Addresses.StreetPredirection, '') " +
+				"= '' THEN '' ELSE Addresses.StreetPredirection + ' ' END + Addresses.StreetName + CASE WHEN COALESCE (Addresses.StreetType, '') " +
+				"= '' THEN '' ELSE ' ' + Addresses.StreetType END + CASE WHEN COALESCE (Addresses.StreetPostDirection, '') " +
+				"= '' THEN '' ELSE ' ' + Addresses.StreetPostDirection END ELSE CAST(Addresses.StreetNumber AS nvarchar(5)) " +
+				"+ ' ' + CASE WHEN COALESCE (Addresses.StreetPredirection, '') " +
+				"= '' THEN '' ELSE Addresses.StreetPredirection + ' ' END + Addresses.StreetName + CASE WHEN COALESCE (Addresses.StreetType, '') " +
+				"= '' THEN '' ELSE ' ' + Addresses.StreetType END + CASE WHEN COALESCE (Addresses.StreetPostDirection, '') " +
 				// City, country name, region code and postal code are each padded or cut to 10, 9,
 				// 4 and 7 characters, e.g. "Toronto   " and "ON  ".
-				sbSQLStringBuilder.Append("= '' THEN '' ELSE ' ' + Addresses.StreetPostDirection END END AS Address, SUBSTRING(Cities.City + REPLICATE(' ', 10 - LEN(Cities.City)), 1, 10) AS City, ");
-				sbSQLStringBuilder.Append("SUBSTRING(Countries.CountryName + REPLICATE(' ', 9 - LEN(Countries.CountryName)), 1, 9) AS CountryName, ");
-				sbSQLStringBuilder.Append("SUBSTRING(AdministrativeRegions.AdministrativeRegionCode + REPLICATE(' ', 4 - LEN(AdministrativeRegions.AdministrativeRegionCode)), 1, 4) ");
+				"= '' THEN '' ELSE ' ' + Addresses.StreetPostDirection END END AS Address, SUBSTRING(Cities.City + REPLICATE(' ', 10 - LEN(Cities.City)), 1, 10) AS City, " +
+				"SUBSTRING(Countries.CountryName + REPLICATE(' ', 9 - LEN(Countries.CountryName)), 1, 9) AS CountryName, " +
+				"SUBSTRING(AdministrativeRegions.AdministrativeRegionCode + REPLICATE(' ', 4 - LEN(AdministrativeRegions.AdministrativeRegionCode)), 1, 4) " +
 				// Style 12 writes the date as yymmdd, 6 characters. nchar(8) pads it with two
 				// trailing spaces.
-				sbSQLStringBuilder.Append("AS AdministrativeRegionCode, SUBSTRING(PostalCodes.PostalCode + REPLICATE(' ', 7 - LEN(PostalCodes.PostalCode)), 1, 7) AS PostalCode, CONVERT(nchar(8), ");
+				"AS AdministrativeRegionCode, SUBSTRING(PostalCodes.PostalCode + REPLICATE(' ', 7 - LEN(PostalCodes.PostalCode)), 1, 7) AS PostalCode, CONVERT(nchar(8), " +
 				// Rank is always 1 in these rows.
-				sbSQLStringBuilder.Append("GETDATE(), 12) AS Date,1 as Rank ");
-				sbSQLStringBuilder.Append("FROM Flights INNER JOIN ");
-				sbSQLStringBuilder.Append("Airlines ON Flights.AirlineId = Airlines.AirlineId INNER JOIN ");
-				sbSQLStringBuilder.Append("Persons ON Flights.PersonId = Persons.PersonId INNER JOIN ");
-				sbSQLStringBuilder.Append("Addresses ON Persons.AddressId = Addresses.AddressId INNER JOIN ");
-				sbSQLStringBuilder.Append("Cities ON Addresses.CityId = Cities.CityId INNER JOIN ");
-				sbSQLStringBuilder.Append("Countries ON Cities.CountryId = Countries.CountryId INNER JOIN ");
-				sbSQLStringBuilder.Append("AdministrativeRegions ON Cities.AdministrativeRegionId = AdministrativeRegions.AdministrativeRegionId INNER JOIN ");
+				"GETDATE(), 12) AS Date,1 as Rank " +
+				"FROM Flights INNER JOIN " +
+				"Airlines ON Flights.AirlineId = Airlines.AirlineId INNER JOIN " +
+				"Persons ON Flights.PersonId = Persons.PersonId INNER JOIN " +
+				"Addresses ON Persons.AddressId = Addresses.AddressId INNER JOIN " +
+				"Cities ON Addresses.CityId = Cities.CityId INNER JOIN " +
+				"Countries ON Cities.CountryId = Countries.CountryId INNER JOIN " +
+				"AdministrativeRegions ON Cities.AdministrativeRegionId = AdministrativeRegions.AdministrativeRegionId INNER JOIN " +
 				// PostalCodes joins on the city, not the address, so each postal code of the city
 				// yields its own row.
-				sbSQLStringBuilder.Append("PostalCodes ON Cities.CityId = PostalCodes.CityId ");
-				sbSQLStringBuilder.Append("WHERE (Flights.FlighCode = '" + EscapeSqlString(FlightCode) + "') ");
-
-				DataTable dt = cDBCommandsHelper.commandSelect(conn, sbSQLStringBuilder.ToString()); 
+				"PostalCodes ON Cities.CityId = PostalCodes.CityId " +
+				"WHERE (Flights.FlighCode = '";
+
+				string sSQL = sFlightInfoSql + EscapeSqlString(FlightCode) + "') ";
+
+				DataTable dt = cDBCommandsHelper.commandSelect(conn, sSQL);
 
 				return(dt);
 
@@ -506,19 +511,22 @@
 					return(null);
 				}
 
-				StringBuilder sbSQLStringBuilder = new StringBuilder();
+				// This runs once per address, so the fixed text is a compile-time constant and a
+				// call only joins the escaped id and the constant tail onto it.
+				const string sPersonsSql =
 				// Last name, first name and middle initial, padded to 26. With no middle name a
 				// space takes the initial's place: "Smith" + " " + "Mary" + " " + " " is 12, plus
 				// 26-5-4-3 = 14 spaces.
-				sbSQLStringBuilder.Append("SELECT PersonId, SUBSTRING(LastName + ' ' + FirstName + ' ' + SUBSTRING((case when MiddleName is null then ' ' else MiddleName end), 1, 1) + REPLICATE(' ', 26 - LEN(LastName) - LEN(FirstName) - 3), 1, 26) AS Name, ");
-				sbSQLStringBuilder.Append("CONVERT(nchar(6), DateofBirth, 12) AS DateofBirth, SUBSTRING(Citizenship + REPLICATE(' ', 12 - LEN(Citizenship)), 1, 12) AS Citizenship ");
-				sbSQLStringBuilder.Append("FROM Persons ");
+				"SELECT PersonId, SUBSTRING(LastName + ' ' + FirstName + ' ' + SUBSTRING((case when MiddleName is null then ' ' else MiddleName end), 1, 1) + REPLICATE(' ', 26 - LEN(LastName) - LEN(FirstName) - 3), 1, 26) AS Name, " +
+				"CONVERT(nchar(6), DateofBirth, 12) AS DateofBirth, SUBSTRING(Citizenship + REPLICATE(' ', 12 - LEN(Citizenship)), 1, 12) AS Citizenship " +
+				"FROM Persons " +
 				// Here AddressId is compared as a quoted string literal, unlike the unquoted ids
 				// in the other methods.
-				sbSQLStringBuilder.Append("WHERE (AddressId = '" + EscapeSqlString(AddressId) + "') ");
-				sbSQLStringBuilder.Append("ORDER BY PersonId ");
-
-				DataTable dt = cDBCommandsHelper.commandSelect(conn, sbSQLStringBuilder.ToString()); 
+				"WHERE (AddressId = '";
+
+				string sSQL = sPersonsSql + EscapeSqlString(AddressId) + "') ORDER BY PersonId ";
+
+				DataTable dt = cDBCommandsHelper.commandSelect(conn, sSQL);
 
 				// Rows added to the returned table keep the PersonId they are given instead of
 				// getting generated numbers. If the select returned NULL, this line throws and the
@@ -815,17 +823,18 @@
 					return(null);
 				}
 
-				StringBuilder sbSQLStringBuilder = new StringBuilder();
 				// Persons per address on the flight, divided by 4 and rounded up. The cast to
 				// money keeps the division from truncating as integers: 2 persons give
 				// ceiling(0.5) = 1, and 5 give 2.
-				sbSQLStringBuilder.Append("select Persons.AddressId,ceiling(cast(count(*) as money)/4.000) as NrRec ");
-				sbSQLStringBuilder.Append("from Persons ");
-				sbSQLStringBuilder.Append("inner join Flights on Persons.PersonId = Flights.PersonId ");
-				sbSQLStringBuilder.Append("where (Flights.FlighCode = '" + EscapeSqlString(FlightCode) + "') ");
-				sbSQLStringBuilder.Append("group by Persons.AddressId ");
-
-				DataTable dt = cDBCommandsHelper.commandSelect(conn, sbSQLStringBuilder.ToString()); 
+				const string sAddressesSql =
+				"select Persons.AddressId,ceiling(cast(count(*) as money)/4.000) as NrRec " +
+				"from Persons " +
+				"inner join Flights on Persons.PersonId = Flights.PersonId " +
+				"where (Flights.FlighCode = '";
+
+				string sSQL = sAddressesSql + EscapeSqlString(FlightCode) + "') group by Persons.AddressId ";
+
+				DataTable dt = cDBCommandsHelper.commandSelect(conn, sSQL);
 
 				return(dt);
 
